The connection drops in situations where it should survive. Sign-in and token refresh ignore the shared proxy settings that data reads follow, so behind such a proxy reading can work while signing in cannot. When a refresh fails only because the server is briefly unreachable, the user is logged out and must sign in again. A long paged read keeps sending a token that expires halfway. The check also refreshes needlessly when just over a whole hour remains. Please make the session hold in all these cases, ending it only when the refresh is really turned down.

The form has two pieces of code that talk to the token endpoint, one for the authorization code and one for the refresh token. They build the same POST, write the body the same way, read the reply the same way and fill the same three text boxes. Read<T> builds a third request of its own. The only one of the three that looks at ProxyData is the one in Read<T>, and I think most of this problem comes from that separation.

On the proxy, both token requests go straight from WebRequest.Create to GetRequestStream without setting Proxy, so they use whatever default the platform supplies. Read<T> assigns proxyData.Proxy when UseProxy is on. A user who needs that setting can therefore read data with a token, yet has no dependable way to obtain or renew one. Copying the proxy block into two more places would cure it, but it would leave three copies to drift apart again, so I prefer one routine that creates every request.

On the lost session, ControleerAccessToken wraps the refresh in a try with an empty catch and then decides on state alone. If state is null, all three boxes are emptied. A refused refresh token, a failed name lookup and a server answering 503 all end there. Only the first of those says anything about the refresh token; in the other two cases the token is probably still good and the form throws it away.

Take an expiry 30 seconds ahead and a network that is down. Under the present lines the remaining minutes are 0, the refresh is tried, GetRequestStream throws, the catch swallows it, the boxes become empty and the result is false. Under the new lines the same attempt throws a WebException without a response, the boxes keep their text and the result is still false. Callers see the same answer, but the next check can try again with the stored refresh token.

So I need a rule for what counts as a refusal. I take the statuses 400, 401 and 403 as the server turning the grant down, because those are its judgements on the request or the credentials. Everything else that arrives as a WebException, including one with no response at all, keeps the session. The opposite rule, naming the temporary statuses one by one, would need 407, 408, 429 and the whole 5xx range, and would still log the user out on anything I forget.

There is one more way a connection can fail: it can break while the reply body is being read, which may surface as an IOException. The server may by then have issued new tokens that never arrived, so the old refresh token could be spent. Keeping it is still the better choice. If it is spent, the next attempt is refused and the session ends then; if it is not, nothing is lost. Other exceptions, such as a reply that does not parse, go on to clear the boxes as they do today.

For the shared token call I have a choice between returning the parsed state and storing it directly. Returning it means deciding at both call sites what a null means, and the two sites differ today: sign-in runs into an exception and shows its message, while refresh quietly clears. If the routine stores the tokens itself and returns whether the status was OK, both outcomes stay as they are. An OK reply without usable content still throws at the first property, before any box is touched, and each caller handles that in its own catch.

The form body strings stay where they are, since the grant is the one thing that differs between the two calls. The fields, their order, the content type and the endpoint do not change, so the server receives the same POST as before, only by way of the configured proxy when there is one. The expiry is still written as UTC now plus Expires_In through the plain ToString, which matters because AccessTokenExpiration is read back from that text.

The expiry comparison needs attention too, because I am about to run it far more often. It uses Minutes, which is only the minutes component of the remaining time. With 1 hour and 30 seconds left, Minutes is 0, so the present condition holds and a refresh goes out for a token that is good for another hour. TotalMinutes gives 60.5 and the condition is false. With 30 seconds left it gives 0.5 and the refresh happens as before, and with exactly one minute left neither form triggers it.

Then the paged read. The token is taken from txtAccessToken on every page, but nothing renews that text while the loop runs. Suppose 1,234 records, two minutes left on the token and 90 seconds per page. The first page is fine, the second starts with 30 seconds left, and the third starts a minute after expiry, so the server presumably refuses it and the whole list is lost. With a check at the top of each page, the second page finds 0.5 minutes left, refreshes, and both remaining pages carry the new token.

I deliberately ignore the boolean from that check inside Read<T>. Turning false into a new exception would alter what happens when no expiry is stored, where today the request simply goes out with whatever the box holds. It would also abandon a read when a refresh fails on a network hiccup while the old token still has some seconds to run. Sending the page anyway means that a dead session or connection still reaches the caller as the WebException from the request, logged and rethrown by the existing catch.

A check per page costs one text parse and one subtraction when the token is healthy, so it is not worth rationing. A refresh does write to text boxes, which means Read<T> now touches controls it previously only read. The API classes call ControleerAccessToken on this same form before they go on, so that writing already happens from their side. It still has to be checked that no caller runs Read<T> on a background thread, and whether anything saves the tokens right after its own check and would miss a later replacement.

Keeping the tokens after a failed refresh has a visible side. The access-token box is not emptied, so its TextChanged handler does not run and the login button does not come back. That suits the state, since the user is still signed in as far as anyone knows. After a refusal the boxes are emptied and the login button returns, as now. The comments that say any failed refresh clears the boxes, and that Read<T> never checks the token, have to change along with the behaviour.

A test should put a small local listener in the place of the token endpoint and pin the outcomes separately. A 400 must give false and three empty boxes; a 503 and a closed port must give false with all three texts untouched; an OK reply must give true and the new values. An expiry 1 hour and 30 seconds ahead must cause no token request at all. For the read, a token that nears its expiry between two pages should lead to exactly one refresh, with the later page carrying the new bearer value. With UseProxy on, the token requests should arrive at the proxy just as the data requests do.

@@ -3,10 +3,12 @@
  * flow and reads paged JSON data from it. Sign-in starts an external LoginForm.exe process to get
  * the redirect that carries an authorization code. That code is exchanged for tokens, and the
  * access token, refresh token and expiry are kept in hidden text boxes, which are the form's only
- * token state. ControleerAccessToken refreshes the token when it is near expiry and clears all
- * three boxes if the refresh fails; a change to the access-token box then switches which of the
- * login, logout and refresh controls are shown. Read<T> sends the access token as a bearer header
- * and collects pages of 500 records until a short or empty page arrives.
+ * token state. ControleerAccessToken refreshes the token when it is near expiry. It clears all
+ * three boxes when the refresh is refused and keeps them when the server cannot be reached; a
+ * change to the access-token box switches which of the login, logout and refresh controls are
+ * shown. Read<T> sends the access token as a bearer header, has it checked before every page and
+ * collects pages of 500 records until a short or empty page arrives. Token and data requests
+ * follow the same shared proxy settings.
  */
 #pragma warning disable CS1591
 
@@ -401,33 +403,10 @@
                         if (codeParts.Count() != 2) return;
                         String code = codeParts[1];
 
-                        var httpWebRequest = (HttpWebRequest)WebRequest.Create(AccessTokenUrl);
-                        httpWebRequest.Method = "POST";
-                        httpWebRequest.Accept = "application/json";
-                        httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-
                         // Exchanges the code for tokens with the authorization_code grant, sending
                         // the client secret in the form body.
                         var httpBody = string.Format(@"code={0}&client_id={1}&client_secret={2}&redirect_uri={3}&grant_type=authorization_code", code, ClientId, Secret, Redirect);
-                        byte[] encodedBodyBytes = new UTF8Encoding().GetBytes(httpBody);
-                        Stream requestStream = httpWebRequest.GetRequestStream();
-                        requestStream.Write(encodedBodyBytes, 0, encodedBodyBytes.Length);
-                        requestStream.Close();
-
-                        using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
-                        {
-                            if (response.StatusCode == HttpStatusCode.OK)
-                            {
-                                var streamReader = new StreamReader(response.GetResponseStream());
-                                string accessToken = streamReader.ReadToEnd();
-                                Unit4MultiversState state = JsonConvert.DeserializeObject<Unit4MultiversState>(accessToken);
-                                txtAccessToken.Text = state.Access_Token;
-                                txtRefreshToken.Text = state.Refresh_Token;
-                                // Expiry is the current UTC time plus Expires_In seconds, so 3600
-                                // gives one hour from now.
-                                txtAccessTokenExpire.Text = DateTime.UtcNow.AddSeconds(state.Expires_In).ToString();
-                            }
-                        }
+                        HaalTokenOp(httpBody);
                     }
                     catch (Exception ex)
                     {
@@ -449,58 +428,95 @@
         }
 
         /// <summary>
+        /// Creates a request that asks for JSON and follows the shared proxy settings, so token
+        /// requests and data requests take the same route.
+        /// </summary>
+        private static HttpWebRequest MaakRequest(string url, string method)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.Method = method;
+            httpWebRequest.Accept = "application/json";
+
+            // The request uses the shared proxy settings only when proxy use is switched on.
+            ProxyData proxyData = ProxyData.Instance;
+            if (proxyData.UseProxy)
+            {
+                httpWebRequest.Proxy = proxyData.Proxy;
+            }
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Posts a grant to the token endpoint and stores the tokens from the reply. Returns false
+        /// when the status is not OK; connection and parse errors are left to the caller.
+        /// </summary>
+        private bool HaalTokenOp(string httpBody)
+        {
+            HttpWebRequest httpWebRequest = MaakRequest(AccessTokenUrl, "POST");
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+
+            byte[] encodedBodyBytes = new UTF8Encoding().GetBytes(httpBody);
+            using (Stream requestStream = httpWebRequest.GetRequestStream())
+            {
+                requestStream.Write(encodedBodyBytes, 0, encodedBodyBytes.Length);
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK) return false;
+
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    Unit4MultiversState state = JsonConvert.DeserializeObject<Unit4MultiversState>(streamReader.ReadToEnd());
+                    txtAccessToken.Text = state.Access_Token;
+                    txtRefreshToken.Text = state.Refresh_Token;
+                    // Expiry is the current UTC time plus Expires_In seconds, so 3600 gives one
+                    // hour from now.
+                    txtAccessTokenExpire.Text = DateTime.UtcNow.AddSeconds(state.Expires_In).ToString();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when no expiry is stored, true when the token is still valid, and
-        /// otherwise the result of a refresh attempt.
+        /// otherwise the result of a refresh attempt. After false the tokens are still stored when
+        /// the server could not be reached, so a later call can try the refresh again.
         /// </summary>
         public bool ControleerAccessToken()
         {
             if (string.IsNullOrEmpty(txtAccessTokenExpire.Text)) return false;
-            Unit4MultiversState state = null;
             bool result = true;
-            // A refresh is tried only when the minutes component of the remaining time is below
-            // one, for example 30 seconds left gives 0.
-            if (AccessTokenExpiration.Value.Subtract(DateTime.UtcNow).Minutes < 1)
+            // A refresh is tried only when less than one minute remains in total: 30 seconds left
+            // gives 0.5, while 1 hour and 30 seconds left gives 60.5.
+            if (AccessTokenExpiration.Value.Subtract(DateTime.UtcNow).TotalMinutes < 1)
             {
                 result = false;
+                bool tokenBehouden = false;
                 try
                 {
-                    var httpWebRequest = (HttpWebRequest)WebRequest.Create(AccessTokenUrl);
-                    httpWebRequest.Method = "POST";
-                    httpWebRequest.Accept = "application/json";
-                    httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-
                     // Uses the refresh_token grant with the stored refresh token; the reply
                     // replaces both tokens.
                     var httpBody = string.Format(@"refresh_token={0}&client_id={1}&client_secret={2}&redirect_uri={3}&grant_type=refresh_token", txtRefreshToken.Text, ClientId, Secret, Redirect);
-                    byte[] encodedBodyBytes = new UTF8Encoding().GetBytes(httpBody);
-                    Stream requestStream = httpWebRequest.GetRequestStream();
-                    requestStream.Write(encodedBodyBytes, 0, encodedBodyBytes.Length);
-                    requestStream.Close();
-
-                    using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
-                    {
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            var streamReader = new StreamReader(response.GetResponseStream());
-                            string refreshToken = streamReader.ReadToEnd();
-                            state = JsonConvert.DeserializeObject<Unit4MultiversState>(refreshToken);
-                        }
-                    }
+                    result = HaalTokenOp(httpBody);
+                }
+                catch (WebException ex)
+                {
+                    // A missing connection or a server fault says nothing about the refresh token,
+                    // so only a refusal gives it up.
+                    tokenBehouden = !IsTokenGeweigerd(ex);
+                }
+                catch (IOException)
+                {
+                    // The connection broke while the reply was being read.
+                    tokenBehouden = true;
                 }
                 catch { }
 
-                if (state != null)
-                {
-                    result = true;
-                    txtAccessToken.Text = state.Access_Token;
-                    txtRefreshToken.Text = state.Refresh_Token;
-                    txtAccessTokenExpire.Text = DateTime.UtcNow.AddSeconds(state.Expires_In).ToString();
-                }
-                else
+                if (!result && !tokenBehouden)
                 {
                     // Clearing all three boxes logs the user out; emptying the access token also
                     // brings back the login button through its TextChanged handler.
-                    result = false;
                     txtAccessToken.Text = string.Empty;
                     txtRefreshToken.Text = string.Empty;
                     txtAccessTokenExpire.Text = string.Empty;
@@ -508,6 +524,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the server itself turned the grant down. Without a response, or with any
+        /// other status, the failure is not about the token.
+        /// </summary>
+        private static bool IsTokenGeweigerd(WebException ex)
+        {
+            using (var response = ex.Response as HttpWebResponse)
+            {
+                if (response == null) return false;
+                return response.StatusCode == HttpStatusCode.BadRequest
+                    || response.StatusCode == HttpStatusCode.Unauthorized
+                    || response.StatusCode == HttpStatusCode.Forbidden;
+            }
         }
 
         /// <summary>
@@ -570,8 +601,8 @@
 
 
         /// <summary>
-        /// Fetches all records of an action by paging with $skip and $top; the caller must have a
-        /// valid access token, because this method does not check or refresh it.
+        /// Fetches all records of an action by paging with $skip and $top. The access token is
+        /// checked before every page, so a long read can go on with a refreshed token.
         /// </summary>
         public List<T> Read<T>(string action, string select)
         {
@@ -582,25 +613,18 @@
                 int pageSize = 500;
                 while (true)
                 {
+
+                    // The result is not used: without a usable token the request below fails, and
+                    // that error reaches the caller.
+                    ControleerAccessToken();
 
                     // With 500 per page, page 2 gives skip 1000; for 1,234 records the pages hold
                     // 500, 500 and 234, and the short third page ends the loop.
                     int skip = page * pageSize;
                     string url = string.Format(@"{0}/{1}?$select={2}&$skip={3}&$top={4}", MultiversApi, action, select, skip, pageSize);
 
-                    var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                    httpWebRequest.Method = "GET";
-                    httpWebRequest.Accept = "application/json";
+                    HttpWebRequest httpWebRequest = MaakRequest(url, "GET");
                     httpWebRequest.Headers.Add("Authorization", "Bearer " + this.txtAccessToken.Text);
-
-                    // Check proxy-settings
-                    ProxyData proxyData = ProxyData.Instance;
-                    // The request uses the shared proxy settings only when proxy use is switched
-                    // on.
-                    if (proxyData.UseProxy)
-                    {
-                        httpWebRequest.Proxy = proxyData.Proxy;
-                    }
 
                     using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
                     {
